Battle actions whose execute type is PerSecond can only fire once every 50 frames, because the rhythm is fixed in the update step. An effect that should tick twice a second, or every three seconds, cannot be expressed with that type today. Let the code that sets up an action choose, in seconds, how often it ticks, and let anyone read the current value. Actions that choose nothing must keep ticking once per second. The choice should survive a restart, must not carry over once the action has finished, and a zero or negative value must not break the update.

A PerSecond action decides whether to call Execute by testing accumulatedFrame % 50 == 0. The 50 is a literal, so the only rhythm that case knows is one tick per second. Delay is already converted from seconds through BattleManager.ToFrame and stored per action, yet the tick rate has no counterpart. A poison that should hurt every half second, or a slow heal every three seconds, has no way to say so while staying a PerSecond action.

The cause is simply that the period is not part of the action's state. I give each action its own frame interval, starting at 50, and the PerSecond case takes the remainder by that instead of by the literal. On top of it sits a property in seconds, ExecuteInterval, with a public getter and an internal setter. The setter goes through the same ToFrame conversion that Delay uses, so whoever configures an action works in one unit throughout.

I consider adding another execute type for custom periods, but that would split one behaviour over two names, and any code that branches on the type would probably need to learn the new one. With the interval held on the action, PerSecond keeps its meaning by default and merely becomes adjustable. The name is then slightly loose for other periods, which the comment on the property can cover by saying which type the value applies to.

Take an action meant to tick every half second. ToFrame probably turns 0.5 into 25, since the getters divide frames by 50. Under the present test, frame 25 gives 25 % 50, which is 25, so nothing happens, and the first tick comes at frame 50. With an interval of 25, frame 25 gives 0 and Execute runs, then again at 50, 75 and 100. An action that sets nothing still computes 50 % 50 at frame 50 and 100 % 50 at frame 100, and stays silent in between, exactly as now.

The divisor is now a variable, so zero becomes a real danger: a remainder by zero throws in C#. A very short time may also round down to zero frames. I therefore raise anything below one frame to one frame in the single method that writes a caller's value to the field, and keep the field private so no other class bypasses it. An interval of one frame means a tick on every update, including the first. That makes the present remark about never firing on the first update untrue for this one setting, so the comment has to say so.

The end of an action needs care. OnFinished puts delayFrame, durationFrame and accumulatedFrame back to 0 and executeType back to OnFinished, which suggests that action objects are used again. If the interval were left alone there, a half-second poison could hand its rhythm to the next use of the same object. So it returns to 50 in the same group of resets. The consequence for callers is that the interval has to be set for each use, just like the delay.

Restart is the opposite case. It runs StartInternal again and then raises OnRestart, and its comment promises that delay, duration and executeType are kept. The interval belongs with those, since a restarted action is still the same effect, and I extend the comment to say so. Changing the interval in the middle of a run is allowed, but ticks still fall on multiples counted from the start: going from 50 to 30 at frame 40 makes the next tick come at frame 60, not 70. I state this on the property.

Warrior advances its actions with Update(1), so a test can do the same with a small subclass that counts Execute calls. It should pin down ticks at 50 and 100 by default, ticks at 25 and 50 for a 25-frame interval, a tick on every update for zero and for a negative value, the interval kept across Restart, and a reading of one second again after the action finishes.

@@ -30,6 +30,13 @@
 		internal ExecuteType executeType;
 		internal int delayFrame;
 
+		private const int DefaultExecuteIntervalFrame = 50;
+		/// <summary>
+		/// This is the number of frames between two Execute calls of a PerSecond action. It is
+		/// never below one, because Update takes a remainder by it.
+		/// </summary>
+		private int executeIntervalFrame = DefaultExecuteIntervalFrame;
+
 		protected CompactArray<Warrior> targets = new CompactArray<Warrior>();
 		protected Warrior source;
 		protected Warrior firstTarget;
@@ -133,6 +140,34 @@
 				delayFrame = BattleManager.ToFrame(value);
 			}
 		}
+		/// <summary>
+		/// The seconds between two Execute calls when executeType is PerSecond, one by default.
+		/// Other execute types ignore it. Calls fall on multiples of the interval counted from the
+		/// last start, even when it is changed during a run. Finishing restores the default, so
+		/// set it for each use of the action.
+		/// </summary>
+		public float ExecuteInterval
+		{
+			get
+			{
+				return (float)executeIntervalFrame / 50;
+			}
+
+			internal set
+			{
+				SetExecuteIntervalFrame(BattleManager.ToFrame(value));
+			}
+		}
+
+		internal void SetExecuteIntervalFrame(int frame)
+		{
+			// Anything shorter than one frame means a call on every update.
+			if (frame < 1)
+				executeIntervalFrame = 1;
+			else
+				executeIntervalFrame = frame;
+		}
+
 		internal void SetInfinite()
 		{
 			durationFrame = -1;
@@ -207,6 +242,7 @@
 			delayFrame = 0;
 			durationFrame = 0;
 			accumulatedFrame = 0;
+			executeIntervalFrame = DefaultExecuteIntervalFrame;
 			executeType = ExecuteType.OnFinished;
 			targets.Clear();
 			firstTarget = null;
@@ -222,8 +258,8 @@
 		protected void Restart()
 		{
 			// This reruns the subclass's whole StartInternal chain, which resets the frame
-			// counter, firstTarget and the subclass's start state. Delay, duration and executeType
-			// are kept.
+			// counter, firstTarget and the subclass's start state. Delay, duration, executeType
+			// and the execute interval are kept.
 			StartInternal();
 			if (onRestart != null)
 			{
@@ -264,9 +300,10 @@
 			{
 				case ExecuteType.PerSecond:
 					{
-						// accumulatedFrame was just incremented, so this fires at frames 50, 100
-						// and so on, once per second and never on the first update.
-						if (accumulatedFrame % 50 == 0)
+						// accumulatedFrame was just incremented, so with the default interval this
+						// fires at frames 50, 100 and so on. Only an interval of one frame fires
+						// on the first update.
+						if (accumulatedFrame % executeIntervalFrame == 0)
 						{
 							Execute();
 						}
